The service checkpoint tests add services to a casing and check the quantities on the screen, but nothing covers whether a casing whose services were just changed gets a label to match. Please cover that: a service added and an existing quantity edited before passing should both be on the printed label with the new quantities, because the shop works from the label and not the screen.

The steps for adding a service sit inline in a loop today: tap the add button, tap row 3, pick the service, type the quantity into the entry and confirm with the check mark button. The loop then branches on a quantity of "0" to see the refusal text on the screen. That proves what the page does with a quantity, but says nothing about what reaches the printer afterwards. A label built from the services as they were when the casing was scanned, rather than as they stand when it is passed, would get past this loop.

I want a case that goes from changed services to the printed text. It needs a casing that already carries a service, so that an edit and an addition can be checked together. Barcode 700005 suits this: it should come with Buffing at 1, and it is probably the casing the other printing checks use as well. The new case edits Buffing to 2, adds Valve stem at 3, passes the casing, prints, and reads the label from the listener.

The new case needs the same add steps as the loop, so I move them into a helper next to Pick and let the loop call it. Copying five order-dependent commands would leave two places to mend whenever the add page changes. The helper stops after the confirming tap and asserts nothing, because the loop has to pass "0" through it and then look at the refusal itself. For "0" and "3" the loop therefore sends exactly the commands it sends now, in the same order. The edit of an existing row stays inline in the new case, since it starts from the row and not from the add button.

With Buffing edited to 2 and Valve stem added at 3, the label should hold ^FDBuffing: 2^FS and ^FDValve stem: 3^FS. A label made from the state at scan time would instead hold ^FDBuffing: 1^FS and no Valve stem field, so I also assert that the old Buffing field is absent. That catches a label that lists the service twice, once with each quantity. Keeping the closing ^FS in the expected text stops a quantity such as 10 from matching a check for 1. The field format for Valve stem is my inference from how Buffing is printed, and the first run has to confirm it.

Before passing, the case checks that both rows show their new quantities. If the edit or the addition itself breaks, it then fails on the screen and not on the label, which points at the right half of the flow. I start waiting for the label before tapping Print, so the listener is already accepting when the app connects. The printer has to be chosen first, otherwise there is probably no label to wait for. I leave the order of the services on the label unchecked, as nothing here says it matters.

@@ -67,6 +67,16 @@
         Tap(app, "Apply");
     }
 
+    /// <summary>Adds the service to the open casing and confirms that quantity.</summary>
+    static void AddService(AppOnDevice app, string service, string quantity)
+    {
+        Tap(app, MessageKeys.AddService);
+        app.Do("tap 3");
+        Pick(app, service);
+        app.Do($"type {app.N("entry")} {quantity}");
+        app.Do($"tap {app.N("<f00c>")}");
+    }
+
     /// <summary>
     /// Sets printer id 1 as the default for the current user's id. This needs a signed-in session.
     /// </summary>
@@ -114,11 +124,7 @@
         // accepted at 3.
         foreach (var (service, quantity) in new[] { ("Buffing", "0"), ("Valve stem", "3") })
         {
-            Tap(app, MessageKeys.AddService);
-            app.Do("tap 3");
-            Pick(app, service);
-            app.Do($"type {app.N("entry")} {quantity}");
-            app.Do($"tap {app.N("<f00c>")}");
+            AddService(app, service, quantity);
             if (quantity == "0")
             {
                 Assert.Contains(T(app, MessageKeys.MustBeGreaterThanZero), app.Do("screen"));
@@ -181,6 +187,29 @@
     }
 
     [Fact]
+    public async Task TheLabelListsTheServicesAsAddedAndEditedBeforePassing()
+    {
+        using var app = Open(out var printer);
+        await ChoosePrinter(app);
+        app.Do("scan 700005");
+        // The casing's own Buffing goes from 1 to 2, and Valve stem is new on it.
+        app.Do($"tap {app.N("Buffing")}");
+        app.Do($"type {app.N("entry")} 2");
+        app.Do($"tap {app.N("<f00c>")}");
+        AddService(app, "Valve stem", "3");
+        Assert.Contains("item    Buffing | 2", app.Do("screen"));
+        Assert.Contains("item    Valve stem | 3", app.Do("screen"));
+
+        Tap(app, MessageKeys.Pass);
+        var label = Label(printer);
+        Tap(app, MessageKeys.Print);
+        Assert.Contains("^FDBuffing: 2^FS", await label);
+        Assert.Contains("^FDValve stem: 3^FS", await label);
+        // The quantity from before the edit is not printed as well.
+        Assert.DoesNotContain("^FDBuffing: 1^FS", await label);
+    }
+
+    [Fact]
     public async Task ACasingFailsUnderItsNrtRuleGoesToPlantIsResetAndGetsNewDetails()
     {
         using var app = Open(out _);
